The connection dialog lets the user pick pairs it will then reject. It only checks input and output types when OK is pressed, and every input is offered whatever output is chosen. With nothing picked it takes the first output, and it takes the first input only if that input is still free. Otherwise it closes with a false result and the connection is silently lost. It also opens when no valid pair exists at all.

The dialog should show only inputs that are free and match the chosen output's type. It should preselect a workable pair, keeping the connection's current input where that is possible. It should refuse to open, with a message, when no workable pair exists, and it should never discard the user's connection without saying why.

Today the constructor builds a blacklist of input names already fed by other connections and wires three handlers. Those are selection changes on both grids and row loading on the input grid. `inrowLoaded` greys out and disables blacklisted rows, and that is the only guidance the user gets. The output grid is never styled, and the discrete or analog kind of a value plays no part until `OKButton_Click`. That handler compares `isOutputDiscrete` with `isInputDiscrete`, and on a mismatch it shows the "Type Mismatch" box and keeps the window open.

The weak spot is the defaulting in `OKButton_Click`. With no output selected it sets `SelectedIndex = 0`, whatever that output's type. With no input selected it takes index 0 only when that name is not blacklisted. If the first input is taken, `SelectedInput` stays null, and the final else branch sets `thisconnection = null`, sets `DialogResult = false` and closes. Nothing is said to the user. The caller computes `ok = screen.valid && screen.ShowDialog() == true`, so the connection is dropped without any explanation.

Here is a concrete case. The destination block has input A (type "Bit") already fed from elsewhere and input B (analog), and the source block has one output X of type "Bit". The present code opens the dialog. If the user presses OK straight away, X is taken, A is blacklisted, so `SelectedInput` stays null and the dialog closes with false. If the user picks B by hand, the mismatch box appears. No usable pair exists, yet the dialog never says so up front. In a second case, A is a free "Bit" input, B is a free analog input and the only output X is analog. Pressing OK straight away pairs X with A and shows "An output of type Analog can not be connected to an input of type Discrete." The user then has to find B alone.

I want the type rule applied while the user chooses, not only at the end. The dialog should also refuse to open when no pair can succeed. One option is to drop mismatching inputs from the grid's items. That would break `buildBlacklist`, which walks `inputdgrid.Items`, and the selection code, which relies on the grid showing every input. The blacklist already signals "not selectable" by greying and disabling rows, so I extend that same idea. An input row counts as selectable when it is free and, once an output is chosen, of the same kind as that output. An output row counts as selectable when at least one free input of its kind exists.

To keep one rule everywhere, the "only Bit is discrete" test moves into a small static `isDiscreteType`. Both selection handlers and the OK handler use it, so the comment about "Bit" stays true in one place. On top of it sit `isInputFree` (not blacklisted), `isInputSelectable` (free and, with an output selected, matching it) and `hasCompatibleInput` for outputs. `inrowLoaded` now calls a shared `setRowState` with `isInputSelectable`. A new `outrowLoaded`, hooked to the output grid's `LoadingRow`, does the same with `hasCompatibleInput`.

Row loading happens only once per generated row, so changing the output has to restyle the input rows already on screen. `refreshInputRows` asks `ItemContainerGenerator.ContainerFromItem` for each item's row and restyles the ones that exist. Rows that are not generated yet return null and are styled later by `inrowLoaded`, which reads the same state. The output selection handler calls this refresh. If the selected input no longer fits, it moves the selection to the first selectable input, or clears it when there is none. For that reason the input selection handler now sets `SelectedInput` to null when the grid's selection becomes null, rather than keeping a stale value.

At construction, after `checkInOut` and `buildBlacklist`, a new `checkCompatiblePair` runs. It reports "Every input of the block … is already connected" when nothing is free, or that no output matches a free input's type. In both cases it clears `thisconnection` just as `checkInOut` does and returns false, so `valid` is false. The handlers are attached only when `valid` is true, which keeps the existing promise that an invalid dialog never reacts to selection. That comment is reworded to name the new condition. The caller already checks `valid` before `ShowDialog`, so it needs no change. In the first example the user now gets a message and no dialog, and `ok` is false as before, but no longer silently.

When the dialog is valid, `selectDefaults` preselects a pair. If the connection's current `InputName` names a free input, I prefer an output of that input's kind and then reselect that input. This matches `buildBlacklist`'s intent of keeping the current input selectable so it can be reselected. Otherwise the first output with a compatible input is chosen, and the output handler fills in the first fitting input. `checkCompatiblePair` has already ensured that such an output exists. In the second example X is preselected, A is greyed out, B is selected, and OK connects X to B.

`OKButton_Click` still has to cope with whatever state the user leaves behind. With no output selected it now picks the first output that has a compatible input instead of index 0. If the input selection is empty, taken or of the other kind, it is replaced by the first selectable input. The discrete flags are then computed from the final pair instead of trusting values the handlers might have left behind. The mismatch branch stays as a safety net for a disabled row reached some other way, and its message text is unchanged.

The final else branch changes. A missing pair now means the current output has no free input of its kind, which can only happen if an output row that should be disabled got selected anyway. Closing with false there would repeat the silent loss. The window now stays open with a message telling the user to choose another output. Closing without a connection remains possible through the window's normal close, which still yields a non-true dialog result for the caller.

Some edge cases need care. `thisconnection.InputName` may be null for a new connection, and the name comparison then simply fails. The preselect code runs before the window is shown, so no rows exist yet. Selecting items still raises `SelectionChanged`, which sets the fields and the discrete flags, and styling follows at row load. Setting `SelectedItem` from inside the output handler re-enters the input handler, which only assigns fields, so there is no loop. If all outputs are of one kind and all free inputs of the other, the early check catches it, so the defaulting loops never come up empty in a valid dialog.

A test should pin down several things. With a blacklisted Bit input and a free analog input, a Bit-only source yields `valid == false` and the "same type" message. With free Bit and analog inputs and an analog output, the preselected input is the analog one. Switching to a Bit output moves the selection to the Bit input and greys the analog row. A connection whose `InputName` names a free input opens with that input selected. Pressing OK never closes the dialog with false on its own.

@@ -59,19 +59,25 @@
             outputdgrid.ItemsSource = Outblock.Outputs;
             inputdgrid.ItemsSource = Inblock.Inputs;
 
-            // Handlers are attached only when both blocks have points, so an invalid dialog never
-            // reacts to selection.
+            // Handlers are attached only when both blocks have points and some free input matches
+            // the type of some output, so an invalid dialog never reacts to selection.
             if (checkInOut() == true)
             {
                 buildBlacklist();
+                valid = checkCompatiblePair();
+            }
+            else
+            {
+                valid = false;
+            }
+
+            if (valid)
+            {
                 inputdgrid.SelectionChanged += new SelectionChangedEventHandler(inputdgrid_SelectionChanged);
                 outputdgrid.SelectionChanged += new SelectionChangedEventHandler(outputdgrid_SelectionChanged);
                 inputdgrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(inrowLoaded);
-                valid = true;
-            }
-            else
-            {
-                valid = false;
+                outputdgrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(outrowLoaded);
+                selectDefaults();
             }
             
 
@@ -103,6 +109,75 @@
             return false;
         }
         
+
+        /// <summary>
+        /// True only when some input of the destination block is still free and some output of the
+        /// source block has the same kind (discrete or analog) as a free input. On failure the user
+        /// is told why and the connection reference is cleared. The blacklist must be built first.
+        /// </summary>
+        private bool checkCompatiblePair()
+        {
+            bool anyFree = false;
+            foreach (BelviLia.Input input in inputdgrid.Items)
+            {
+                if (isInputFree(input))
+                {
+                    anyFree = true;
+                    break;
+                }
+            }
+            if (!anyFree)
+            {
+                MessageBox.Show("Every input of the block " + Inblock.DisplayName + " is already connected.  A connection cannot be made.", "Invalid action", MessageBoxButton.OK);
+                this.thisconnection = null;
+                return false;
+            }
+
+            foreach (BelviLia.Output output in outputdgrid.Items)
+            {
+                if (hasCompatibleInput(output))
+                    return true;
+            }
+            MessageBox.Show("No output of the block " + Outblock.DisplayName + " has the same type as a free input of the block " + Inblock.DisplayName + ".  A connection cannot be made.", "Invalid action", MessageBoxButton.OK);
+            this.thisconnection = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Preselects a workable pair. The connection's current input is kept when it is free,
+        /// together with an output of its kind; otherwise the first output with a free input of
+        /// its kind is chosen and the output handler picks the first fitting input.
+        /// </summary>
+        private void selectDefaults()
+        {
+            BelviLia.Input current = null;
+            foreach (BelviLia.Input input in inputdgrid.Items)
+            {
+                if (input.Name == thisconnection.InputName && isInputFree(input))
+                {
+                    current = input;
+                    break;
+                }
+            }
+
+            BelviLia.Output chosen = null;
+            foreach (BelviLia.Output output in outputdgrid.Items)
+            {
+                if (!hasCompatibleInput(output))
+                    continue;
+                if (chosen == null)
+                    chosen = output;
+                if (current == null || isDiscreteType(output.valType) == isDiscreteType(current.valType))
+                {
+                    chosen = output;
+                    break;
+                }
+            }
+            outputdgrid.SelectedItem = chosen;
+
+            if (current != null && isInputSelectable(current))
+                inputdgrid.SelectedItem = current;
+        }
 
         /// <summary>
         /// Populates a list of inputs that should not be selectable to prevent redundant connections.
@@ -138,42 +213,131 @@
         }
         
         /// <summary>
+        /// Only the "Bit" type counts as discrete; every other type is treated as analog for the
+        /// match check.
+        /// </summary>
+        private static bool isDiscreteType(string valType)
+        {
+            return valType == "Bit";
+        }
+
+        /// <summary>
+        /// True when the input does not already carry another connection.
+        /// </summary>
+        private bool isInputFree(BelviLia.Input input)
+        {
+            return !Blacklist.Contains(input.Name);
+        }
+
+        /// <summary>
+        /// True when the input is free and, once an output is selected, of the same kind as it.
+        /// </summary>
+        private bool isInputSelectable(BelviLia.Input input)
+        {
+            if (!isInputFree(input))
+                return false;
+            if (SelectedOutput == null)
+                return true;
+            return isDiscreteType(input.valType) == isDiscreteType(SelectedOutput.valType);
+        }
+
+        /// <summary>
+        /// True when the destination block has a free input of the same kind as the output.
+        /// </summary>
+        private bool hasCompatibleInput(BelviLia.Output output)
+        {
+            bool outDiscrete = isDiscreteType(output.valType);
+            foreach (BelviLia.Input input in inputdgrid.Items)
+            {
+                if (isInputFree(input) && isDiscreteType(input.valType) == outDiscrete)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greys out and disables a row that is not selectable, and restores one that is.
+        /// </summary>
+        private static void setRowState(DataGridRow row, bool selectable)
+        {
+            if (selectable)
+            {
+                row.Foreground = Brushes.Black;
+                row.IsEnabled = true;
+            }
+            else
+            {
+                row.Foreground = Brushes.Gray;
+                row.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the input rows that already exist after the selected output changed. Rows not
+        /// yet created are styled by inrowLoaded when they load.
+        /// </summary>
+        private void refreshInputRows()
+        {
+            foreach (BelviLia.Input input in inputdgrid.Items)
+            {
+                DataGridRow row = inputdgrid.ItemContainerGenerator.ContainerFromItem(input) as DataGridRow;
+                if (row != null)
+                    setRowState(row, isInputSelectable(input));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first selectable input, or clears the input selection when there is none.
+        /// </summary>
+        private void selectFirstSelectableInput()
+        {
+            foreach (BelviLia.Input input in inputdgrid.Items)
+            {
+                if (isInputSelectable(input))
+                {
+                    inputdgrid.SelectedItem = input;
+                    return;
+                }
+            }
+            inputdgrid.SelectedItem = null;
+        }
+
+        /// <summary>
         /// Callback when a row of the input DataGrid is loaded. Greys out and disables
         /// inputs that are not selectable.
         /// </summary>
         private void inrowLoaded(object sender, DataGridRowEventArgs e)
         {
             // Rows are greyed and disabled as they load, so the blacklist must be built before the
-            // grid creates rows.
-            Input input = (Input)e.Row.Item;
-
-            if (Blacklist.Contains(input.Name))
-            {
-                e.Row.Foreground = Brushes.Gray;
-                e.Row.IsEnabled = false;
-
+            // grid creates rows; rows already loaded are restyled when the output changes.
+            BelviLia.Input input = (BelviLia.Input)e.Row.Item;
+            setRowState(e.Row, isInputSelectable(input));
+        }
+
+        /// <summary>
+        /// Callback when a row of the output DataGrid is loaded. Greys out and disables
+        /// outputs that have no free input of their kind.
+        /// </summary>
+        private void outrowLoaded(object sender, DataGridRowEventArgs e)
+        {
+            BelviLia.Output output = (BelviLia.Output)e.Row.Item;
+            setRowState(e.Row, hasCompatibleInput(output));
+        }
+        
+        /// <summary>
+        /// Callback to point SelectedInput to the input selected in the internal DataGrid.
+        /// </summary>
+        private void inputdgrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (inputdgrid.SelectedItem != null)
+            {
+                SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
+                isInputDiscrete = isDiscreteType(SelectedInput.valType);
             }
             else
             {
-                e.Row.Foreground = Brushes.Black;
-                e.Row.IsEnabled = true;
-            }
-        }
-        
-        /// <summary>
-        /// Callback to point SelectedInput to the input selected in the internal DataGrid.
-        /// </summary>
-        private void inputdgrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (inputdgrid.SelectedItem != null)
-            {
-                SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
-                // Only the "Bit" type counts as discrete; every other type is treated as analog
-                // for the match check.
-                if (SelectedInput.valType == "Bit")
-                    isInputDiscrete = true;
-                else
-                    isInputDiscrete = false;
+                // A cleared selection (e.g. after the output changed kind) leaves no input.
+                SelectedInput = null;
             }
         }
         
@@ -185,10 +349,19 @@
             if (outputdgrid.SelectedItem != null)
             {
                 SelectedOutput = (BelviLia.Output)outputdgrid.SelectedItem;
-                if (SelectedOutput.valType == "Bit")
-                    isOutputDiscrete = true;
-                else
-                    isOutputDiscrete = false;
+                isOutputDiscrete = isDiscreteType(SelectedOutput.valType);
+            }
+            else
+            {
+                SelectedOutput = null;
+            }
+
+            // Inputs of the other kind are greyed out for the new output, and an input that no
+            // longer fits is swapped for the first one that does.
+            refreshInputRows();
+            if (inputdgrid.SelectedItem == null || !isInputSelectable((BelviLia.Input)inputdgrid.SelectedItem))
+            {
+                selectFirstSelectableInput();
             }
         }
 
@@ -201,35 +374,35 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing picked, the first output is chosen. The discrete flag is set by the
-            // selection handler, since setting SelectedIndex raises it.
-            if (outputdgrid.SelectedItem != null)
-            {   
-                SelectedOutput = (BelviLia.Output)outputdgrid.SelectedItem;
-            }
-            else
-            {
-                outputdgrid.SelectedIndex = 0;
-                SelectedOutput = (BelviLia.Output)outputdgrid.SelectedItem;
-            }
-            
-            if (inputdgrid.SelectedItem != null)
-            {
-                SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
-            }
-            else
-            {
-                // The first input is used by default only when it is not blacklisted; otherwise
-                // SelectedInput stays as last picked or null.
-                if (!(Blacklist.Contains(((BelviLia.Input)inputdgrid.Items[0]).Name)))
-                {
-                    inputdgrid.SelectedIndex = 0;
-                    SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
-                }
-            }
+            // With nothing picked, the first output that has a free input of its own kind is
+            // chosen; setting the selection raises the handler, which also picks a fitting input.
+            if (outputdgrid.SelectedItem == null)
+            {
+                foreach (BelviLia.Output output in outputdgrid.Items)
+                {
+                    if (hasCompatibleInput(output))
+                    {
+                        outputdgrid.SelectedItem = output;
+                        break;
+                    }
+                }
+            }
+            SelectedOutput = (BelviLia.Output)outputdgrid.SelectedItem;
+
+            // An input that is missing, already connected or of the other kind is replaced by the
+            // first selectable one, if any.
+            if (inputdgrid.SelectedItem == null || !isInputSelectable((BelviLia.Input)inputdgrid.SelectedItem))
+            {
+                selectFirstSelectableInput();
+            }
+            SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
 
             if (SelectedInput != null && SelectedOutput != null)
             {
+                // The flags are taken from the final pair so they cannot lag behind the selection.
+                isOutputDiscrete = isDiscreteType(SelectedOutput.valType);
+                isInputDiscrete = isDiscreteType(SelectedInput.valType);
+
                 // Discrete may only feed discrete and analog only analog. On a mismatch the window
                 // stays open so the user can choose again.
                 if (isOutputDiscrete == isInputDiscrete)
@@ -259,11 +432,9 @@
             }
             else
             {
-                // With no usable pair the dialog closes with a false result and drops the
-                // connection.
-                thisconnection = null;
-                this.DialogResult = false;
-                this.Close();
+                // The chosen output has no free input of its own kind. The window stays open so the
+                // user can pick another output instead of losing the connection silently.
+                MessageBox.Show("The selected output has no free input of the same type on the block " + Inblock.DisplayName + ".  Choose another output.", "No matching input", MessageBoxButton.OK);
             }
         }
     }
